When a state object with several properties arrives, an entity applies it one property at a time, and each property raises PropertyChanged as soon as it is written. An observer that reacts to the first notification and reads a sibling property sees a half-applied entity, for example the new Name next to the old IsEnabled. Derived entities need a way to apply several properties, or a whole state, as one unit. PropertyChanged should then fire only after every value is in place, once per changed property. Single-property updates made outside such a batch should behave as they do today.

Today there are two paths that turn an incoming value into a PropertyChanged notification, and both fire immediately. On a client-side mirror, SetValueInternal writes the backing field through reflection and then calls OnPropertyChanged(name) on the spot. On a server-side instance it calls the public setter. The setter raises PropertyChangedInternal, and Entity_PropertyChangedInternal forwards that to OnPropertyChanged(e.PropertyName) straight away. CheckAndUpdateProperty handles exactly one key of a JObject, so a derived class that applies a state probably calls it once per property in a row. Every call notifies before the next value has been written.

That ordering is the defect. Take a client mirror whose _name is "A" and whose _isEnabled is true, and apply the state {"Name":"Dock 3","IsEnabled":false} by calling CheckAndUpdateProperty for "Name" and then for "IsEnabled". The first call writes _name and raises PropertyChanged("Name") while _isEnabled is still true. A view that refreshes its whole row on that event shows "Dock 3" as enabled. It is corrected only on the second event. The server side behaves the same way through the setters. Nothing in the class can group the calls, so the problem cannot be fixed from a derived class without copying the reflection logic.

What I want is a batch. While a batch is open, PropertyChanged is held back. When the outermost batch closes, each property that changed is reported once, in the order in which it first changed. With the same example and a batch around both properties, both fields are written first. Then PropertyChanged("Name") and PropertyChanged("IsEnabled") fire, and a handler reading IsEnabled during the first one already sees false.

The mechanism is a depth counter, _stateUpdateDepth, together with a list of pending names, _pendingNotifications. Both notification paths call a single private helper, RaisePropertyChanged, in place of calling OnPropertyChanged themselves. When the depth is zero the helper behaves exactly as before. When it is above zero it appends the name to the list unless the name is already there. The list is a field initialiser, so it exists before the constructor body runs. That matters because the constructor sets IsEnabled = true on server-side instances after subscribing Entity_PropertyChangedInternal, and that call now passes through the helper. At that point the depth is zero, so the initial notification still fires at once, as the constructor comment says.

For the public surface I add protected BeginStateUpdate and EndStateUpdate, a protected IsUpdatingState, and a convenience method UpdateProperties(JObject state, params string[] propertyNames). That method opens a batch, runs CheckAndUpdateProperty for every name, and closes the batch in a finally block. A derived class with a simple state needs a single line. A derived class with custom logic between properties, such as converting nested objects, can open and close the batch itself. CheckAndUpdateProperty keeps its exact contract and is not made batch-aware on its own, so existing callers get identical behaviour unless they opt in.

I considered intercepting at the event level instead, by suppressing PropertyChanged in an override. The base class comes from a library and I do not know that OnPropertyChanged is virtual, so routing through a private helper that this class controls is the safer choice. I also considered deferring PropertyChangedInternal. I am deliberately not doing that. That event is documented as the channel for changes that must be sent to the other side, and holding it back would alter when synchronisation traffic is produced, which other code probably depends on. Only the observer-facing PropertyChanged is deferred. On a server-side instance, a setter run inside a batch still logs and raises PropertyChangedInternal immediately; only the forwarding to PropertyChanged is queued.

Nesting has to work, because a derived UpdateState that uses BeginStateUpdate may call UpdateProperties inside it. With a depth counter, the inner EndStateUpdate only decrements, and the flush happens when the counter returns to zero. An EndStateUpdate without a matching BeginStateUpdate is a programming error. Letting the counter go negative would silently disable batching for good, so EndStateUpdate throws an InvalidOperationException that names both methods and the entity.

The flush copies the pending names into an array and clears the list before raising anything. A PropertyChanged handler may itself open a batch or assign another property. It must not modify the collection being iterated, and a name it queues must not be lost by a Clear that runs afterwards. With the copy-then-clear order, anything a handler changes outside a batch is reported immediately, as usual.

Exceptions inside a batch need a decision. CheckAndUpdateProperty throws if a token cannot be converted, and the server path can throw if a setter throws. UpdateProperties closes the batch in finally. The properties already applied are still reported, and then the exception propagates. The alternative of dropping the queued names would leave observers unaware of values that really did change, which is worse than the partial view this change is meant to remove. The caller still sees the same exception type and message as before.

Duplicates collapse. If a batch applies "Name" twice, for instance through two overlapping calls, PropertyChanged("Name") fires once, and the handler reads the final value. This is the only observable difference inside a batch besides the timing. Outside a batch, every path keeps its current count of notifications. On the client side that includes firing on each applied value, even when the value did not change, since the field write has no equality check and I am not adding one.

Dispose clears the pending list next to the existing PropertyChangedInternal = null, so a disposed entity does not carry held-back names around. I leave the depth counter alone on purpose. If an entity were disposed while a batch is open, resetting the counter would make the outstanding EndStateUpdate in UpdateProperties' finally block throw the mismatch exception. Keeping the counter lets the batch close normally with nothing left to report.

Derived classes that call OnPropertyChanged directly for their own properties, rather than going through OnPropertyChangedInternal or SetValueInternal, are probably rare given the pattern this base class sets. Those notifications are not deferred. ExternalSystemIntegration and ScannerHardwareProvider derive from Entity and override Dispose while still calling base.Dispose(disposing), so the clearing reaches them. Whether their setters follow the OnPropertyChangedInternal pattern still has to be checked before they are switched to batches.

The comments need updating as well. The header now mentions batching. The summary of SetValueInternal no longer claims that the client path simply raises PropertyChanged; it says the notification may be held back. The Dispose summary mentions that held-back notifications are dropped, and Entity_PropertyChangedInternal gets a short note on the deferral.

Tests should pin down the following. On a client mirror, applying {"Name":"Dock 3","IsEnabled":false} through UpdateProperties with both names gives a handler on "Name" that reads IsEnabled as false, and the events arrive in the order Name, IsEnabled. A server instance shows the same ordering, while PropertyChangedInternal subscribers still see each change at the moment the setter runs. Nested Begin/Begin/End produces no events until the final End. A name applied twice in one batch yields one event. EndStateUpdate with no open batch throws InvalidOperationException. A conversion failure on the second property still delivers the first property's notification before the exception escapes. A lone CheckAndUpdateProperty call outside a batch keeps notifying immediately.

@@ -5,7 +5,9 @@
  * PropertyChanged, while client-side ones raise PropertyChanged only when incoming state is
  * applied. CheckAndUpdateProperty reads one property from a JSON state object and hands it to
  * SetValueInternal. On the client that writes the backing field; on the server it goes through the
- * public setter.
+ * public setter. Several properties can be applied as one batch: PropertyChanged notifications
+ * raised while a batch is open are held back and raised once per property after the outermost batch
+ * closes, so observers never see a partly applied state. PropertyChangedInternal is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         {
             if (!_isClientSide)
             {
-                OnPropertyChanged(e.PropertyName);
+                // Held back while a state update batch is open.
+                RaisePropertyChanged(e.PropertyName);
             }
         }
 
@@ -107,6 +110,17 @@
         /// </summary>
         private readonly bool _isClientSide;
 
+        /// <summary>
+        /// Number of open state update batches; PropertyChanged is held back while it is above zero.
+        /// </summary>
+        private int _stateUpdateDepth;
+
+        /// <summary>
+        /// Property names whose PropertyChanged notification waits for the outermost batch to close,
+        /// in order of first change and without duplicates.
+        /// </summary>
+        private readonly List<string> _pendingNotifications = new List<string>();
+
         /// <inheritdoc />
         public bool IsEnabled
         {
@@ -124,9 +138,10 @@
 
         /// <summary>
         /// Applies a value received from the other side. The client path writes the field directly,
-        /// with no log line or PropertyChangedInternal, then raises PropertyChanged. The server
-        /// path calls the public setter, which logs and notifies only on a real change. Unknown
-        /// names are ignored, and an empty name throws.
+        /// with no log line or PropertyChangedInternal, then raises PropertyChanged, or holds it
+        /// back while a state update batch is open. The server path calls the public setter, which
+        /// logs and notifies only on a real change, with PropertyChanged held back the same way.
+        /// Unknown names are ignored, and an empty name throws.
         /// </summary>
         internal void SetValueInternal(string name, object value)
         {
@@ -142,7 +157,7 @@
                     // Bypasses the setter, so an applied value is not reported again through
                     // PropertyChangedInternal.
                     fieldInfo.SetValue(this, value);
-                    OnPropertyChanged(name);
+                    RaisePropertyChanged(name);
                 }
             }
             else
@@ -180,6 +195,88 @@
         }
 
         /// <summary>
+        /// Applies the listed properties from a state object as one batch. Each name is handled
+        /// exactly like CheckAndUpdateProperty, but PropertyChanged is raised only after all of them
+        /// have been written, once per changed property, in the order the changes happened. If a
+        /// property fails to convert, the properties applied before it are still notified and the
+        /// exception then propagates.
+        /// </summary>
+        protected void UpdateProperties(JObject state, params string[] propertyNames)
+        {
+            BeginStateUpdate();
+            try
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    CheckAndUpdateProperty(state, propertyName);
+                }
+            }
+            finally
+            {
+                EndStateUpdate();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one state update batch is open.
+        /// </summary>
+        protected bool IsUpdatingState => _stateUpdateDepth > 0;
+
+        /// <summary>
+        /// Opens a state update batch. Batches may be nested; held-back notifications are released
+        /// only when the outermost batch is closed. Every call must be matched by EndStateUpdate.
+        /// </summary>
+        protected void BeginStateUpdate()
+        {
+            _stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a state update batch. When the outermost batch closes, PropertyChanged is raised
+        /// for every property that changed while it was open. Calling it without an open batch
+        /// throws InvalidOperationException.
+        /// </summary>
+        protected void EndStateUpdate()
+        {
+            if (_stateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException($"{this}: {nameof(EndStateUpdate)} was called without a matching {nameof(BeginStateUpdate)}");
+            }
+
+            _stateUpdateDepth--;
+            if (_stateUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copied and cleared first, so handlers may change properties or open batches themselves.
+            var pending = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var propertyName in pending)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged at once, or queues it while a batch is open. A property changed
+        /// several times within one batch is reported only once.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_stateUpdateDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Walks up the base-type chain, because GetField with NonPublic does not return private
         /// fields declared on base classes.
         /// </summary>
@@ -235,8 +332,9 @@
         }
 
         /// <summary>
-        /// Unregisters from EntityManager and drops PropertyChangedInternal subscribers before the
-        /// base dispose runs.
+        /// Unregisters from EntityManager, drops PropertyChangedInternal subscribers and discards
+        /// held-back PropertyChanged notifications before the base dispose runs. An open batch is
+        /// left to be closed normally by its owner.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -244,6 +342,7 @@
             {
                 EntityManager.Instance.Remove(this);
                 PropertyChangedInternal = null;
+                _pendingNotifications.Clear();
             }
             
             base.Dispose(disposing);
